A document extended cost row holds an external foreign cost that is either typed in directly or worked out from the foreign component multiplier. Today the row only offers separate column setters, so every caller must keep the multiplier, cost, user and update time consistent itself, and one forgotten assignment leaves a row that contradicts itself. The row should store either kind of cost, or either comment, in one step that also records who changed it and when. It should tell the two kinds apart and recalculate a multiplier-based cost for a new total. Existing properties must behave as before.

Each setter in this class writes exactly one column. ForeignCompomentMultiplier updates FOREIGN_COMPONENT_MULTIPLIER, ExternalForeignCost updates EXTERNAL_FOREIGN_COST, and UpdatedUserID and UpdateTime update their own columns. Nothing connects them, although the multiplier and the cost are two halves of one figure: either the cost is a total times the multiplier, or it is an amount somebody typed and the multiplier has no say in it.

That rule currently lives with the callers. The pricing documents table control stores the multiplier and then sets the cost to a total times the same input, and when a cost is entered directly it sets the multiplier to 0M. So the convention that zero means a directly entered cost already exists in the program, but the class that owns both columns does not know it. Any second caller has to rediscover it, and would also have to remember the user and time columns.

A small example shows the weakness. Suppose a row has multiplier 0.15 and cost 150, from a total of 1000. Code that only assigns ExternalForeignCost = 200 leaves 0.15 beside 200, and nothing in the row says which one to believe. With the new direct-cost operation the same entry leaves multiplier 0 and cost 200, plus the user and time of the change. Entering 0.15 against a total of 1000 through the multiplier operation gives 0.15 and 150, as the separate assignments do today when a caller gets them right.

I considered putting this into the existing setters, so that assigning the cost would clear the multiplier. That would break the present calling pattern: the control assigns the multiplier first and the cost second, so the second assignment would wipe out the first. It would also leave nowhere to pass a user ID. Separate methods keep the raw properties as plain column access, and existing callers get exactly what they get now until they choose to move over.

The total comes in as a parameter instead of being fetched inside the class. The caller already knows which total applies, and computing it needs a pricing call on the document that this class does not make today. Passing the amount keeps the row concerned with its own columns and makes the arithmetic easy to test. The amount must be in the row's currency, which the method comment states.

Once the row can tell the two kinds of cost apart, recalculation follows naturally. If the total moves from 1000 to 1200, a row with multiplier 0.15 should go from 150 to 180, while a row with multiplier 0 and a typed cost of 200 must stay at 200. The method returns false in the second case and touches neither the cost nor the update columns, so a caller can run it over every row without overwriting amounts people entered. When a multiplier is present it always writes and returns true, even if the product comes out the same; comparing with the stored value would be unreliable if the column rounds, which is probably the case for a money column.

The order of writes matters, because each assignment goes through its own UpdateField call and I see no transaction around them in these lines. In both Apply methods for the figures the multiplier goes first. If a multiplier is stored and the cost write then fails, a later recalculation repairs the row. If a direct cost were stored before the multiplier was cleared, a failure in between would leave the old multiplier in charge, and the next recalculation would replace the typed amount. Clearing first avoids that. The product is also computed before anything is written, so a decimal overflow throws while the row is still untouched.

A multiplier of zero needs some thought, since it doubles as the marker for a direct cost. Applying 0 to a total of 1000 stores multiplier 0 and cost 0, and the row then reads as directly entered. That is harmless: recalculation leaves the cost at 0, which is what any total times zero gives. I do not reject negative multipliers or costs, because the present setters accept them and nothing here says they are wrong. Whether GetDecimalProperty returns 0 for a null column still has to be checked; if it does, a fresh row simply counts as not multiplier-based.

The two comment columns get the same treatment, since a changed note is also a change somebody made. Neither comment is cleared when the figures change, because a note about a former multiplier may still be worth keeping and today nothing in these setters removes it. The time recorded is DateTime.Now, so it is worth confirming that other writers of UPDATE_TIME use local time as well.

Tests should pin the values above: 0.15 on 1000 stores 150, a direct 200 afterwards zeroes the multiplier, recalculating with 1200 gives 180 for the first kind and returns false with 200 unchanged for the second. Each successful operation should leave the given user ID and a current time, and the false case should leave both as they were. One more test should assign ExternalForeignCost on its own and confirm that the multiplier stays put, since existing callers rely on that.

@@ -4,6 +4,8 @@
  * GetDecimalProperty, GetStringProperty, GetDateProperty and UpdateField helpers. The currency
  * properties differ: they first read CURRENCY_ID from this row and then use it as the key into the
  * CURRENCY table. The class keeps no state of its own beyond what the base object holds.
+ * IsCostFromMultiplier and the Apply and Recalculate methods treat the multiplier and the external
+ * cost as one figure. The methods also record the user and the time of each change.
  */
 using System;
 using System.Web;
@@ -62,20 +64,75 @@
             get { return GetDecimalProperty("FOREIGN_COMPONENT_MULTIPLIER", "DOCUMENT_EXTENDED_COST"); }
             set { UpdateField("FOREIGN_COMPONENT_MULTIPLIER", "DOCUMENT_EXTENDED_COST", value); }
         }
+        /// <summary>
+        /// True when the external cost is worked out from the multiplier. A multiplier of zero
+        /// means that the cost was entered directly.
+        /// </summary>
+        public bool IsCostFromMultiplier
+        {
+            get { return ForeignCompomentMultiplier != 0M; }
+        }
+        /// <summary>
+        /// Stores the multiplier together with the external cost it gives for baseTotal, which must
+        /// be in the currency of this row.
+        /// </summary>
+        public void ApplyForeignComponentMultiplier(decimal multiplier, decimal baseTotal, int userID)
+        {
+            decimal cost = baseTotal * multiplier;
+            // Multiplier first: if the cost write fails, a recalculation can still repair the row.
+            ForeignCompomentMultiplier = multiplier;
+            ExternalForeignCost = cost;
+            RecordUpdate(userID);
+        }
         public string ForeignComponentMultiplierComments
         {
             get { return GetStringProperty("FOREIGN_COM_MULTIPLIER_COMMENTS", "DOCUMENT_EXTENDED_COST"); }
             set { UpdateField("FOREIGN_COM_MULTIPLIER_COMMENTS", "DOCUMENT_EXTENDED_COST", value); }
+        }
+        public void ApplyForeignComponentMultiplierComments(string comments, int userID)
+        {
+            ForeignComponentMultiplierComments = comments;
+            RecordUpdate(userID);
         }
         public decimal ExternalForeignCost
         {
             get { return GetDecimalProperty("EXTERNAL_FOREIGN_COST", "DOCUMENT_EXTENDED_COST"); }
             set { UpdateField("EXTERNAL_FOREIGN_COST", "DOCUMENT_EXTENDED_COST", value); }
         }
+        /// <summary>
+        /// Stores a cost that was entered directly and clears the multiplier, which no longer
+        /// explains it.
+        /// </summary>
+        public void ApplyExternalForeignCost(decimal cost, int userID)
+        {
+            // Multiplier first: a leftover one would let a recalculation replace the entered cost.
+            ForeignCompomentMultiplier = 0M;
+            ExternalForeignCost = cost;
+            RecordUpdate(userID);
+        }
+        /// <summary>
+        /// Works the external cost out again for a new baseTotal. Returns false, and writes nothing,
+        /// when the cost was entered directly.
+        /// </summary>
+        public bool RecalculateExternalForeignCost(decimal baseTotal, int userID)
+        {
+            if (!IsCostFromMultiplier)
+            {
+                return false;
+            }
+            ExternalForeignCost = baseTotal * ForeignCompomentMultiplier;
+            RecordUpdate(userID);
+            return true;
+        }
         public string ExternalCostComments
         {
             get { return GetStringProperty("EXTERNAL_COST_COMMENTS", "DOCUMENT_EXTENDED_COST"); }
             set { UpdateField("EXTERNAL_COST_COMMENTS", "DOCUMENT_EXTENDED_COST", value); }
+        }
+        public void ApplyExternalCostComments(string comments, int userID)
+        {
+            ExternalCostComments = comments;
+            RecordUpdate(userID);
         }
         public int UpdatedUserID
         {
@@ -91,5 +148,11 @@
             get { return GetDateProperty("UPDATE_TIME", "DOCUMENT_EXTENDED_COST"); }
             set { UpdateField("UPDATE_TIME", "DOCUMENT_EXTENDED_COST", value); }
         }
+        // Called last by every Apply and Recalculate method, once the values themselves are stored.
+        private void RecordUpdate(int userID)
+        {
+            UpdatedUserID = userID;
+            UpdateTime = DateTime.Now;
+        }
     }
 }
